When a column lookup by name or by data column fails, the error only says that nothing was found. It gives neither the requested column nor the columns the collection holds, so a misspelt name and an empty collection look the same. RemoveAt on the data column collection is worse: with a bad index it asks the views to remove a display column for null before the index is rejected. Failed lookups should state what was requested and what exists. A bad index should be refused before the views are touched, with the valid range in the message. Exception types must stay compatible.

Three lookups in these collections end in an ArgumentException that carries no information about the request. Both string indexers throw the localized text "DataField or Caption not found.", and the indexer that takes a C1DataColumn throws "DataColumn not found". The name or column that was passed in is in scope at each throw, and so is InnerList, but neither reaches the message. Someone reading a log learns that a lookup failed, and has to use a debugger to learn which one.

The missing context matters because these lookups fail for quite different reasons. The name may be misspelt, the caller may be using a name from an earlier schema, or the collection may still be empty because the list has not been filled yet. All three give the same sentence today. The requested name separates the first two from each other only if the existing names stand next to it, and the third is obvious only if the message says that there are no columns.

RemoveAt has a different fault, which is one of order. It reads the column with this[index], and that indexer returns null for an index outside the list instead of throwing. The method then goes straight on to m_owner.m_views.RemoveDisplayCol(vc) whenever m_updateViews is set and there is an owner, so a bad index sends null into the views. What RemoveDisplayCol does with null still has to be checked. Whatever it does, the views should not take part in a call that cannot succeed.

Take a data column collection with two columns, one with DataField "CustomerID" and Caption "Customer", the other with "City" for both. Asking for "Custmer" today gives only "DataField or Caption not found." With the new code the message is: DataField or Caption not found. Requested: "Custmer". Columns: DataField "CustomerID", Caption "Customer"; DataField "City", Caption "City". The typing mistake is then visible at a glance. If the collection is empty, the part after the request reads "The collection has no columns." instead.

For RemoveAt, take three columns and index 3. Today vc is null, and an attached collection calls RemoveDisplayCol with that null. With the check in place, 3 >= 3 holds, so the method throws an ArgumentOutOfRangeException before it reaches the views. The message says that the index must be from 0 to 2, and the exception carries 3 as the actual value. Index -1 takes the same path through the other half of the condition, while index 2 passes and goes on as it does now.

I considered making the integer indexer throw instead, which would also stop RemoveAt early. I reject that because returning null is established behaviour for that indexer; the comment in the C1DataColumn lookup even contrasts the two. Callers probably rely on the null to test for a column. The fault lies in RemoveAt using the result without checking the index, so the check belongs in RemoveAt.

Testing vc for null in RemoveAt would be shorter, but it would mix up two conditions: an index outside the list, and a null entry at a valid position. Comparing the index with InnerList.Count states exactly what is wrong, and it is also what the message needs in order to give the range.

The text is built in one place, an internal static class named ColumnLookupErrors that sits between the two collections. The name lookup exists in both of them, and the two throws would otherwise need the same formatting code twice. One collection holds C1DataColumn objects and the other holds C1DisplayColumn objects, so the shared routine takes an ICollection and reads m_dataCol when the item is a display column. The lookups themselves keep their own loops, since their matching order is not part of this problem.

A message that lists every column could become very long on a wide list, so I stop at ten and count the rest. With 24 columns the list ends in "and 14 more", with 11 it ends in "and 1 more", and with exactly ten all are listed and nothing is added. Ten is a judgement; it is enough to recognise which table the collection belongs to while the message still fits in a log entry.

Null has to be readable in these messages as well. A null name prints as null without quotation marks, which keeps it apart from an empty string, printed as a pair of quotation marks. A null data column passed to the C1DataColumn lookup prints as null too, as does a display column with no data column behind it. None of this changes which lookups succeed, because the text is composed only after the loops have found nothing.

Exception types need care, because callers may catch them. The three lookups still throw ArgumentException, and the text still begins with the same words, apart from a full stop after "DataColumn not found". ParamName is now filled in, with "name" or "dc", so the framework adds the parameter name to Message as well. Code that compares the whole message would notice; code that catches the type would not. For RemoveAt, ArgumentOutOfRangeException is the standard type for a bad list index, and it derives from ArgumentException.

Localization is the one compromise. The name message still goes through C1Localizer.GetString with exactly the same key, so any existing translation of that sentence keeps working. The labels "Requested" and "Columns" and the range text are plain English, as "DataColumn not found" already is. I prefer that to passing new keys to the localizer, because what it returns for a key without a translation would have to be checked first. The added parts are mostly data for a developer rather than text for an end user.

SelectedColumnCollection derives from C1DataColumnCollection, and its own RemoveAt calls base.RemoveAt(index), so it passes through the new check. A valid index satisfies the check and carries on along the present path, so that class needs no change. The cost on the success path is two integer comparisons, and the message is built only when an exception is about to be thrown. Code that probes for a column by catching the exception pays slightly more, but the throw itself already dominates that cost.

Tests should pin down the message for an unknown name in both collections, checking that it contains the request and an existing DataField and Caption, and that ParamName is "name". An empty collection, a null name, and collections of ten and eleven columns cover the branches of the listing. The C1DataColumn lookup deserves a case with a column that has no display column in the collection. For RemoveAt on an attached collection, indexes -1 and Count should throw ArgumentOutOfRangeException and leave both the data columns and the display columns of every split as they were, and the last valid index should still remove its column from both.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1List.ListBase;
 using C1.Win.C1List.Serialization;
@@ -100,7 +101,7 @@
 					if (string.Equals(rc.Caption, name, StringComparison.OrdinalIgnoreCase))
 						return rc;
 				}
-				throw new ArgumentException(C1Localizer.GetString("DataField or Caption not found."));
+				throw ColumnLookupErrors.NameNotFound(name, InnerList);
 			}
 		}
   
@@ -148,6 +149,11 @@
  		{
  			C1DataColumn vc = this[index];
 
+			// The indexer returns null for a bad index, so the index is checked here, before the
+			// views are asked to remove a display column.
+			if (index < 0 || index >= InnerList.Count)
+				throw ColumnLookupErrors.IndexOutOfRange(index, InnerList.Count);
+
  			// Display columns are removed while the data column is still in the list.
  			if (m_updateViews && m_owner != null) 
 			{
@@ -184,6 +190,94 @@
 			return InnerList.IndexOf(dc);
 		}
 
+	}
+	#endregion
+
+	#region ColumnLookupErrors
+	/// <summary>
+	/// Builds the exceptions the column collections throw when a requested column does not exist.
+	/// </summary>
+	internal static class ColumnLookupErrors
+	{
+		// A message lists at most this many columns and only counts the rest.
+		private const int MaxListed = 10;
+
+		/// <summary>
+		/// No column has the name as its DataField or Caption.
+		/// </summary>
+		internal static ArgumentException NameNotFound(string name, ICollection columns)
+		{
+			return NotFound(C1Localizer.GetString("DataField or Caption not found."), Quote(name), "name", columns);
+		}
+
+		/// <summary>
+		/// No display column belongs to the data column.
+		/// </summary>
+		internal static ArgumentException DataColumnNotFound(C1DataColumn dc, ICollection columns)
+		{
+			return NotFound("DataColumn not found.", Describe(dc), "dc", columns);
+		}
+
+		/// <summary>
+		/// The index is not a valid position in a collection that holds count columns.
+		/// </summary>
+		internal static ArgumentOutOfRangeException IndexOutOfRange(int index, int count)
+		{
+			string message = count == 0
+				? "The collection has no columns."
+				: "Column index must be from 0 to " + (count - 1) + ".";
+
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		private static ArgumentException NotFound(string message, string requested, string paramName, ICollection columns)
+		{
+			StringBuilder sb = new StringBuilder(message);
+			sb.Append(" Requested: ").Append(requested).Append(".");
+
+			if (columns.Count == 0)
+			{
+				sb.Append(" The collection has no columns.");
+			}
+			else
+			{
+				int listed = 0;
+				sb.Append(" Columns: ");
+				foreach (object item in columns)
+				{
+					if (listed > 0)
+						sb.Append("; ");
+
+					if (listed == MaxListed)
+					{
+						sb.Append("and ").Append(columns.Count - listed).Append(" more");
+						break;
+					}
+
+					// A display column is described by the data column it shows.
+					C1DisplayColumn vc = item as C1DisplayColumn;
+					sb.Append(Describe(vc != null ? vc.m_dataCol : item as C1DataColumn));
+					listed++;
+				}
+				sb.Append(".");
+			}
+
+			return new ArgumentException(sb.ToString(), paramName);
+		}
+
+		private static string Describe(C1DataColumn dc)
+		{
+			if (dc == null)
+				return "null";
+
+			return "DataField " + Quote(dc.DataField) + ", Caption " + Quote(dc.Caption);
+		}
+
+		// Null is left unquoted so that it differs from an empty string.
+		private static string Quote(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
+		}
 	}
 	#endregion
 
@@ -259,7 +353,7 @@
 				}
 
 				// Throws instead of returning null, unlike the integer indexer.
-				throw new ArgumentException("DataColumn not found");
+				throw ColumnLookupErrors.DataColumnNotFound(dc, InnerList);
 			}
 		}
   
@@ -281,7 +375,7 @@
 						return vc;
 				}
 
-				throw new ArgumentException(C1Localizer.GetString("DataField or Caption not found."));
+				throw ColumnLookupErrors.NameNotFound(name, InnerList);
 			}
 		}
 
